Several website tests check only the end state of an operation. They never confirm that the setup before it succeeded, or that the server was in a different state beforehand. As a result, some checks can pass even when the operation being tested did nothing: restore-default, request blocking, stopping a pool and a site, the virtual-directory path update, the system-user password change, FTP deactivation and password change, and the cron schedule update.

Each of these should confirm that its setup requests succeeded and that the checked state really differed before the operation ran.

The weakness is the same in every case. A test sets something up, runs the operation under test, then asserts the resulting state. The asserted state could also be the starting state, or the setup may have silently failed. Either way the assertion passes for the wrong reason.

The clearest case is the restore-default step in WebsiteIsEditedTransferredRestoredAndDeleted. The url-redirection and host-headers POSTs are sent without checking their status. The test then asserts that RedirectDestination is null and that Bindings holds a single entry.

Suppose the redirection POST returned 400 and the host header was never bound. Then the site has no redirect and one binding before the restore runs, and both later asserts pass whether or not restore-default did anything.

I want both POSTs asserted OK. Before the restore, I also want the server to show a non-null RedirectDestination and the bindings url then "alias." + name. By then the site's only binding host was replaced with url by the earlier PUT, so after the host header is added the expected hosts are exactly those two. I am relying on the stand-in returning bindings in the order they were added, which other host checks in this class probably assume as well.

SiteIsStartedStoppedAndScripted has the same gap twice. The blockid1forwardscripting request is unchecked, and nothing shows that BlockAllRequests was false before it. I am adding an assert that the request returns OK and a precondition that a fresh site does not block requests.

If the stand-in ever created sites with blocking already on, the precondition would fail. That outcome is useful too, because the True check after enabling would otherwise prove nothing.

The two scripting stops with a body naming the other site are also sent unchecked. Nothing directly before them shows that the URL's site and pool are running. I am asserting that both sites and both pools are Started first, and that each stop returns OK. The Stopped asserts then come from the requests, and the other site's Started pair afterwards shows that the stop stayed with the site in the URL.

The existing comment about the body naming the other site remains true, so it stays next to the calls it describes.

The virtual-directory test is the subtlest case. It assigns "/elsewhere" to Machine.Site(name).VirtualDirectories[0].PhysicalPath, then expects the update to set the path back to "/var/www/" + name + "/docs". Every Machine read connects again, so this object comes from a fresh connection. Probably the stand-in writes such assignments through, but nothing in the test confirms it.

If the assignment is lost, the API reads "/var/www/<name>/docs" before and after the update, and the test passes without the update restoring anything. I am reading the path back through the same API route the final assertion uses and expecting "/elsewhere" right after the assignment. Using the API here, rather than Machine, means both readings take the same path, so the only difference between them is the update.

The password checks have the same shape. SystemUserPasswordIsChangedAndUsersListed asserts that the system user's password is "New@Pass2" after the change, but never shows it was something else before. The new precondition expects the creation password, "Site@Pass1".

In the FTP test, alice's details are read only after three changes. I am reading them once right after her id is found, expecting IsActive true, and checking that the server holds "Ftp@Pass1" for her. The later IsActive false and "New@Pass3" checks then show a change rather than a default.

The cron test asserts Schedule "0 4 * * 0" after the update. I am adding a read of the same job before the update that expects "0 3 * * *". This shows the first schedule was stored and the update replaced it.

I considered another approach: a helper that asserts OK on every Send in the class. That would not fit, because many Send calls in these tests are meant to be refused and are asserted BadRequest. It would also not cover the "state was different before" half of the problem. Explicit Assert.Equal(HttpStatusCode.OK, ...) wrappers match how the rest of the class already checks responses.

I also considered snapshotting the whole site before and after each operation. That is heavier, and it would make the failure message less specific than a single named precondition.

No check is dropped or loosened, and the shared Create, AddUser and Machine members are untouched. Other test classes that use them get exactly what they get today.

The added preconditions rest on a few assumptions that the new checks themselves pin down: a new site does not block requests, a new FTP user is active, and a fresh system user carries the creation password. If the API's defaults change in any of these ways, the failure now points at the precondition rather than hiding inside a passing end-state check. That is the intent of the change.

@@ -146,8 +146,12 @@
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "websites/" + id + "/transfer", new { OwnerId = customer }).StatusCode);
             Assert.Equal(customer, _api.Db.ExecuteScalar<int>("select owner_id from websites where website_id = @id", new { id }));
 
-            Send(HttpMethod.Post, "websites/" + id + "/url-redirection", new { Url = "http://elsewhere.example/", StatusCode = 302 });
-            Send(HttpMethod.Post, "websites/" + id + "/host-headers", new { HostHeaderName = "alias." + name });
+            // The redirection and the extra host header must both be on the server before the
+            // restore, or the checks after it would pass with nothing to remove.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "websites/" + id + "/url-redirection", new { Url = "http://elsewhere.example/", StatusCode = 302 }).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "websites/" + id + "/host-headers", new { HostHeaderName = "alias." + name }).StatusCode);
+            Assert.NotNull(Machine.Site(name).RedirectDestination);
+            Assert.Equal(new[] { url, "alias." + name }, Machine.Site(name).Bindings.Select(b => b.Host));
             // Restoring the defaults removes the redirection and the extra host header, leaving a
             // single binding.
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "websites/" + id + "/restore-default").StatusCode);
@@ -177,18 +181,26 @@
             // A recycle starts a new worker process, so its process id must differ from the one
             // read before.
             Assert.NotEqual(pid, Machine.Pool(name).WorkerProcessId);
-            Send(HttpMethod.Put, "websites/" + id + "/scripting/blockid1forwardscripting", new { websiteId = id, enableBlockForward = true });
+            // A new site does not block requests, so the check after enabling shows the request's
+            // own effect.
+            Assert.False(Machine.Site(name).BlockAllRequests);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "websites/" + id + "/scripting/blockid1forwardscripting", new { websiteId = id, enableBlockForward = true }).StatusCode);
             Assert.True(Machine.Site(name).BlockAllRequests);
             // The server id is read from the database to build a body that names a different site
             // on the same server.
             var serverId = _api.Db.ExecuteScalar<int>("select server_id from websites where website_id = @id", new { id });
             var other = Create(_api, _token, "start2");
             var otherSite = new { websiteId = other.Id, webName = other.Name, serverId };
+            // Both sites and both pools are running before the stops, so each Stopped below comes
+            // from a request and the other site's Started afterwards shows the stops stayed with the
+            // site in the URL.
+            Assert.Equal((ObjectState.Started, ObjectState.Started), (Machine.Site(name).State, Machine.Pool(name).State));
+            Assert.Equal((ObjectState.Started, ObjectState.Started), (Machine.Site(other.Name).State, Machine.Pool(other.Name).State));
             // The body names the other site, but the pool and site stopped are those of the site
             // in the URL. The other site's site and pool stay started.
-            Send(HttpMethod.Put, "websites/" + id + "/scripting/stopapplicationpool", otherSite);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "websites/" + id + "/scripting/stopapplicationpool", otherSite).StatusCode);
             Assert.Equal(ObjectState.Stopped, Machine.Pool(name).State);
-            Send(HttpMethod.Put, "websites/" + id + "/scripting/stopwebsite", otherSite);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "websites/" + id + "/scripting/stopwebsite", otherSite).StatusCode);
             Assert.Equal(ObjectState.Stopped, Machine.Site(name).State);
             Assert.Equal((ObjectState.Started, ObjectState.Started), (Machine.Site(other.Name).State, Machine.Pool(other.Name).State));
             // Once the site is gone from the server, starting it through the API is refused with
@@ -331,6 +343,9 @@
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, url, new { VirtualDirectoryName = "docs" }).StatusCode);
             // The server-side path is changed directly, so the update has to restore it.
             Machine.Site(name).VirtualDirectories[0].PhysicalPath = "/elsewhere";
+            // The changed path has to be seen through the API before the update, or the path read
+            // after the update would match even if the update did nothing.
+            Assert.Equal("/elsewhere", (string)ApiFixture.Json(Send(HttpMethod.Get, url + "/vdName/docs"))["PhysicalPath"]);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, url, new { VirtualDirectoryName = "docs" }).StatusCode);
             // The update sets the path back to /var/www/ plus the site name plus /docs.
             Assert.Equal("/var/www/" + name + "/docs", (string)ApiFixture.Json(Send(HttpMethod.Get, url + "/vdName/docs"))["PhysicalPath"]);
@@ -345,6 +360,9 @@
         {
             var (id, name) = Create(_api, _token, "sysu");
             var user = Machine.Site(name).SystemUser;
+            // The user starts with the password given at creation, so the check after the change
+            // shows the change itself.
+            Assert.Equal("Site@Pass1", Machine.User(user).Password);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "websites/" + id + "/virtual-directories/change-password", new { UserName = user, NewPassword = "New@Pass2" }).StatusCode);
             Assert.Equal("New@Pass2", Machine.User(user).Password);
             // Changing the password of a user the site does not own is refused.
@@ -420,6 +438,10 @@
             var filtered = ApiFixture.Json(Send(HttpMethod.Get, url + "?FilterValue=/ali&filtersource=RootDirectory&filteroperator=startswith"));
             var alice = filtered["Items"].Single();
             var ftpId = (int)alice["Id"];
+            // Alice starts active and with the password she was added with, so the checks after the
+            // changes below show the changes themselves.
+            Assert.True((bool)ApiFixture.Json(Send(HttpMethod.Get, url + "/" + ftpId))["IsActive"]);
+            Assert.Equal("Ftp@Pass1", Machine.FtpUsers.Single(f => f.Id == ftpId).Password);
 
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, url + "/" + ftpId + "/status", new { IsFtpUserActive = false }).StatusCode);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, url + "/" + ftpId, new { Password = "New@Pass3" }).StatusCode);
@@ -446,6 +468,9 @@
             // A schedule that is not in cron format is refused.
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Post, url, new { Name = "bad", Command = "/bin/true", Schedule = "every day" }).StatusCode);
             var cronId = (int)ApiFixture.Json(Send(HttpMethod.Get, url)).Single()["Id"];
+            // The job holds the first schedule until the update, so the schedule read after it
+            // shows the update itself.
+            Assert.Equal("0 3 * * *", (string)ApiFixture.Json(Send(HttpMethod.Get, url + "/" + cronId))["Result"]["Schedule"]);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, url + "/" + cronId, new { Name = "backup", Command = "/bin/backup --full", Schedule = "0 4 * * 0", Timeout = 60 }).StatusCode);
             var job = ApiFixture.Json(Send(HttpMethod.Get, url + "/" + cronId))["Result"];
             Assert.Equal("0 4 * * 0", (string)job["Schedule"]);
